Today the dictionary editor only shows a single change count, and that count leaves out entries that were deleted from the original. Once a row is removed there is no way to see it or bring it back except by undoing the whole setting, which also throws away every other edit. Users tuning long loot tables need to see which entries were added, changed or removed, read the original value of a changed entry, undo just one entry, restore removed ones, and narrow the list to changed rows only.

The editor holds two dictionaries. `Value` is edited in place, and `OriginalValue` is the snapshot it is compared against. The only per-row insight the code offers is `IsItemChanged`. It returns true when a key is missing from `OriginalValue` or when the current double differs from the original. It also reads `Value[key]` directly, so it throws for any key that is in `OriginalValue` but not currently in `Value`. `ChangedCount` sums that predicate over the keys of `Value`, and its own comment admits that keys removed since the original do not add to the count. So a user who deletes three original rows sees "0 changed". Nothing in the component can even list those rows anymore, because `Rows` is built only from `Value`.

The only recovery is `Undo`, which copies `OriginalValue` wholesale into a new `Value`. That is also what the holder gets via `AddPendingChange(Key, Label, Undo)`. Reverting one mistyped value therefore means losing every other edit made to that setting. The defaults-based `SetDefault` has the same all-or-nothing shape. For the item-group dictionaries (the Loot settings page passes `LocaleSource.ItemGroups` for two of them) and the Pools page, which can hold many entries, this is a real gap.

I want one notion of per-entry state that everything else is built on. I will add a public nested enum next to `LocaleSource` with the values Unchanged, Added, Modified and Removed, and a `GetEntryState(MongoId key)` that uses `TryGetValue` on both dictionaries. A key in `Value` but not in the original is Added. A key in both with unequal doubles is Modified. A key in the original but not in `Value` is Removed. Everything else is Unchanged, including a key that is in neither dictionary. The comparison stays exact double equality, matching `DictionariesEqual`. That keeps the per-row view consistent with whether `NotifyChange` records or clears the pending change. If the rows used a tolerance while the holder used exact equality, a row could look clean while the setting is still flagged.

`IsItemChanged` then becomes "state is Added or Modified". Its callers keep the same answer for every key that is in `Value`. The difference is that a key in `OriginalValue` but absent from `Value` now returns false instead of throwing on the indexer. Removed rows are deliberately not "changed" under this predicate, because they have no row in `Rows` to highlight. They get their own list, `RemovedRows`, which is the entries of `OriginalValue` whose keys are not in `Value`, in the original's order, copied into a new list like `Rows` so the handlers can mutate `Value` while it is being rendered.

`ChangedCount` becomes `AddedCount + ModifiedCount + RemovedCount`, and I will rewrite its summary to say so. The old comment would otherwise be false. The added and modified counts range over the keys of `Value`, and the removed count ranges over the keys of `OriginalValue`. No key can appear in two buckets, because Added and Modified require presence in `Value` and Removed requires absence from it. A `ChangeSummary` string built from the non-zero parts, or "No changes", gives the markup something to show instead of a bare number.

Take an example. `OriginalValue` holds key A with 1 and key B with 2. The user changes A to 1.5, deletes B and adds C with 3. Today `ChangedCount` iterates `Value` (A and C), finds both changed, and reports 2. B has silently vanished. Under the new code A is Modified, C is Added and B is Removed. `ChangedCount` is 3, `ChangeSummary` reads "1 added, 1 modified, 1 removed", and `RemovedRows` holds B with 2. `DescribeChange(A)` gives "Original value: 1", and `DescribeChange(B)` gives "Removed, original value: 2".

For recovery I will add three handlers that follow the pattern of the existing ones: mutate `Value`, then await `NotifyChange`. `RevertItem` looks at the state. For an Added key it removes the key. For a Modified key it writes back the original double. For anything else it returns without notifying, so clicking revert on a clean row does not push a redundant `ValueChanged`. `RestoreItem` only acts on a Removed key and puts back its original value. `RestoreAllRemoved` copies every entry of `RemovedRows` back into `Value` and notifies once, not once per entry. That matters because each notification invokes the parent callback and touches the holder.

Continuing the example, `RestoreItem(B)` puts B back with 2. `RevertItem(A)` sets A back to 1, and `RevertItem(C)` removes C. At that point `Value` has exactly A:1 and B:2. `DictionariesEqual` then holds, so `NotifyChange` calls `RemovePendingChange(Key)` and the setting is no longer listed as pending. Per-entry undo converges to the same clean state as the whole-setting `Undo` without a special case.

I considered making `RevertItem` and `RestoreItem` one method, since both look up the original value. I keep them separate because their preconditions differ. One acts on a row that is present, and the other on a row that is gone. The markup will call them from different places, the row's action area and the removed-rows list, so a single method would need its callers to know which case they are in anyway. I also considered recording removals in a separate set as they happen. Deriving them from `OriginalValue` minus `Value` is simpler and cannot drift. It handles `Undo`, `SetDefault` and re-keying for free, because those replace or rewrite `Value`. A stored set would have to be patched in each of them.

Re-keying needs a moment's thought. `OnKeyChanged` moves a value from an old key to a new one. If the old key was original, it now shows as Removed and the new key as Added. That is accurate, since the original key really is gone, and restoring it does not collide with the new key. Re-keying to a key that sits in the removed list is already allowed, because `OnKeyChanged` rejects only invalid keys and keys present in `Value`. The row then becomes Unchanged or Modified depending on the value. Neither handler needs to change.

The "show changed only" filter is a plain field, `showChangedOnly`, next to `newKey` and `newValue`, so the markup can bind a switch to it directly. When it is set, `Rows` yields only entries where `IsItemChanged` holds. When it is clear, it yields all of `Value` as before. `ShouldVirtualize` still looks at `Value.Count`, so toggling the filter does not flip the rendering mode under the user. When the filter is on and the last change is reverted, the row simply disappears from the list. I think that is the expected behaviour of a "changed only" view.

One existing quirk stays as it is. When `EditablePresetHolder` is null, `NotifyChange` returns before notifying anyone, even though the in-place edit already happened. The new handlers inherit that, the same as `RemoveItem` and `OnValueChanged` do. Changing that rule would alter when the parent hears about edits, which is outside this feature. The `Undo` delegate handed to the holder also stays the whole-setting reset, because the holder reverts settings as units.

The markup will need to render the state per row, the summary, the removed list with restore buttons, and the filter switch. It probably binds against members of this partial class, which is why the state enum is nested and the new members follow the existing private style. Callers that build the component in render trees pass only parameters. None of those parameters change, so the settings pages keep compiling and behave as before.

A test should pin down `GetEntryState` for all four states plus the absent-everywhere case, and check that `IsItemChanged` no longer throws for a missing key. It should check that `ChangedCount` includes removals, using the A/B/C example where the old code gives 2 and the new code gives 3. It should check that `RevertItem` on an unchanged key does not invoke `ValueChanged`, and that reverting and restoring every entry leads to `RemovePendingChange` being called.

@@ -23,6 +23,14 @@
         ItemGroups,
     }
 
+    public enum EntryState
+    {
+        Unchanged,
+        Added,
+        Modified,
+        Removed,
+    }
+
     [Parameter, EditorRequired]
     public required string Key { get; set; }
 
@@ -73,17 +81,59 @@
 
     /// <summary>
     /// Copies the entries into a new list on every read, so the rendered rows are separate from the
-    /// dictionary that the handlers change.
+    /// dictionary that the handlers change. When only changed rows are shown, unchanged entries are
+    /// left out.
     /// </summary>
-    private List<KeyValuePair<MongoId, double>> Rows => [.. Value];
+    private List<KeyValuePair<MongoId, double>> Rows => showChangedOnly
+        ? Value.Where(kvp => IsItemChanged(kvp.Key)).ToList()
+        : [.. Value];
+
+    /// <summary>
+    /// Entries of OriginalValue whose keys are no longer in Value, in the order of OriginalValue, so
+    /// removed rows can be listed and restored one at a time.
+    /// </summary>
+    private List<KeyValuePair<MongoId, double>> RemovedRows => OriginalValue.Where(kvp => !Value.ContainsKey(kvp.Key)).ToList();
 
     private bool ShouldVirtualize => Value.Count > VirtualizeThreshold;
 
     /// <summary>
-    /// Only keys still in Value are checked, so keys removed since the original do not add to this
-    /// count.
+    /// Counts added and modified keys in Value plus original keys that have been removed, so every
+    /// entry that differs from the original adds one to this count.
     /// </summary>
-    private int ChangedCount => Value.Count(kvp => IsItemChanged(kvp.Key));
+    private int ChangedCount => AddedCount + ModifiedCount + RemovedCount;
+
+    private int AddedCount => Value.Keys.Count(key => GetEntryState(key) == EntryState.Added);
+
+    private int ModifiedCount => Value.Keys.Count(key => GetEntryState(key) == EntryState.Modified);
+
+    private int RemovedCount => OriginalValue.Keys.Count(key => !Value.ContainsKey(key));
+
+    private bool HasRemovedRows => RemovedCount > 0;
+
+    private string ChangeSummary
+    {
+        get
+        {
+            var parts = new List<string>();
+
+            if (AddedCount > 0)
+            {
+                parts.Add($"{AddedCount} added");
+            }
+
+            if (ModifiedCount > 0)
+            {
+                parts.Add($"{ModifiedCount} modified");
+            }
+
+            if (RemovedCount > 0)
+            {
+                parts.Add($"{RemovedCount} removed");
+            }
+
+            return parts.Count == 0 ? "No changes" : string.Join(", ", parts);
+        }
+    }
 
     private bool IsValidNewKey => MongoId.IsValidMongoId(newKey) && !Value.ContainsKey(new MongoId(newKey));
 
@@ -92,6 +142,8 @@
     private string newKey = string.Empty;
 
     private double newValue;
+
+    private bool showChangedOnly;
 
     protected override void OnInitialized()
     {
@@ -126,9 +178,41 @@
 
     private bool IsItemChanged(MongoId key)
     {
-        // A key missing from OriginalValue, such as a newly added row, counts as changed; the key
-        // must exist in Value, or the indexer throws.
-        return !OriginalValue.TryGetValue(key, out var original) || Value[key] != original;
+        // Added and modified rows count as changed; a key that is not in Value is never reported
+        // as changed here, since removed rows are listed separately.
+        var state = GetEntryState(key);
+        return state == EntryState.Added || state == EntryState.Modified;
+    }
+
+    private EntryState GetEntryState(MongoId key)
+    {
+        var inValue = Value.TryGetValue(key, out var current);
+        var inOriginal = OriginalValue.TryGetValue(key, out var original);
+
+        if (!inValue)
+        {
+            return inOriginal ? EntryState.Removed : EntryState.Unchanged;
+        }
+
+        if (!inOriginal)
+        {
+            return EntryState.Added;
+        }
+
+        // Exact double equality, matching DictionariesEqual, so a row looks unchanged exactly when
+        // it would not keep the pending change alive.
+        return current == original ? EntryState.Unchanged : EntryState.Modified;
+    }
+
+    private string DescribeChange(MongoId key)
+    {
+        return GetEntryState(key) switch
+        {
+            EntryState.Added => $"New {EntityNoun}, not in the original",
+            EntryState.Modified => $"Original value: {OriginalValue[key]}",
+            EntryState.Removed => $"Removed, original value: {OriginalValue[key]}",
+            _ => string.Empty,
+        };
     }
 
     private async Task OnKeyChanged(MongoId oldKey, string newKeyValue)
@@ -177,6 +261,54 @@
     private async Task RemoveItem(MongoId key)
     {
         Value.Remove(key);
+        await NotifyChange();
+    }
+
+    private async Task RevertItem(MongoId key)
+    {
+        // An added row is dropped and a modified row gets its original value back; other rows are
+        // left alone and nobody is notified.
+        switch (GetEntryState(key))
+        {
+            case EntryState.Added:
+                Value.Remove(key);
+                break;
+            case EntryState.Modified:
+                Value[key] = OriginalValue[key];
+                break;
+            default:
+                return;
+        }
+
+        await NotifyChange();
+    }
+
+    private async Task RestoreItem(MongoId key)
+    {
+        if (GetEntryState(key) != EntryState.Removed)
+        {
+            return;
+        }
+
+        Value[key] = OriginalValue[key];
+        await NotifyChange();
+    }
+
+    private async Task RestoreAllRemoved()
+    {
+        var removed = RemovedRows;
+
+        if (removed.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var kvp in removed)
+        {
+            Value[kvp.Key] = kvp.Value;
+        }
+
+        // One notification for the whole batch rather than one per restored entry.
         await NotifyChange();
     }
 
